When a journal recalls an inactive ledger and the filter excludes inactive records, the user's answer to the inactive prompt is not respected. With integer keys the same question comes back on every recall. When a key is recognised as already asked, the ledger is refused even if the user had agreed to use it, and InActive does not report why. An agreed ledger can also still be dropped by the filter for being inactive. The user should be asked once per key, the answer should hold for later recalls, and InActive should be true whenever a decline is the reason for refusal.

The inactive check in the recall does three things in a row: it looks for the key among those already asked, it prompts if the key is new, and it then hands the list record to the filter. Each step goes wrong in its own way, and all three lead to the same complaint, that the answer given to the prompt doesn't decide what happens.

The first fault is in AlreadyAsked. It compares two variables of type object with ==, which in C# compares references. The base class takes integer keys, and an int passed as object is boxed afresh at each call. Take key 42, recalled twice. The first recall stores one box, the second arrives with another, the comparison is false, and the prompt appears again. Comparing with object.Equals makes the two boxes equal, because Int32 compares by value, and it also copes with null entries.

That change alone would make things worse. The branch taken for an already asked key returns null whatever the user said. Today an integer key seldom reaches it, only when the caller passes the very same boxed object. With value comparison, key 42 would be accepted on the first recall and silently refused on the second. A subclass with its own AlreadyAsked that matches properly, as the account one probably does, already has this problem. So the answer has to be remembered as well as the fact of asking.

The third fault shows once the user agrees. With checking on, the filter receives m_listRec as it stands, still marked inactive, and we only get here when the filter's IncludeInactive is false. The comment in the present code says that marking a clone active is what lets an inactive ledger through such a filter, so the unmodified record is presumably rejected. The user says yes and the recall returns null anyway. The path used with checking off already has the right remedy, so I send an accepted ledger down that same path. The filter's other criteria still apply, and the cached record is not altered.

For the memory I keep m_askedForInactive exactly as it is, a list of keys, because subclasses reach it through AskedForActive and some override AlreadyAsked. Turning it into a table of key and answer would be tidier, but it would change what those overrides iterate over. Recording only declined keys in it would also be smaller, yet then an accepted ledger would prompt on every recall, which is half of what I'm trying to stop.

Beside it goes a second list holding accepted ledgers, and I store the ledger's ID there, not the key. Subclasses override AlreadyAsked, which suggests that some key types don't compare usefully through Equals, and ArrayList.Contains depends on Equals. The ledger is already loaded at this point, so its ID is at hand, and boxed numeric IDs compare by value. The asked test therefore remains the subclass's business, while the answer lookup works the same for every kind of ledger.

InActive needs care too. The branch for an already asked key returns null without setting m_inActive. For integer keys today, a second recall prompts again and a second decline sets the flag. Once the second prompt disappears, that signal would vanish with it, and a caller reading InActive could mistake a remembered decline for some other refusal. So the flag is set on every refusal caused by a decline, fresh or remembered, and the property gets a summary saying so.

With the new lines, key 42 accepted on the first recall is recorded, the clone is filtered as active, and the ledger comes back if nothing else in the filter objects. The second recall finds the key by value, finds the ID among the accepted ones, and returns the ledger with no prompt. If 42 is declined, the first recall returns null with InActive true, and the second does the same silently. An active ledger never enters the block, so one that is reactivated after a decline is usable at once.

The answer lasts as long as the recall object does. InvoiceUtil turns CheckInactive on and recalls by VenCusId, so if it keeps one object across several invoices, a decline would hold for all of them. The existing comment describes a declined key as not being asked again, so I take that as intended, but the lifetime of that object still has to be checked.

Tests should use a list manager that counts prompts and a filter that rejects inactive records. They should recall the same integer through separate boxes, once accepting and once declining, and expect one prompt, the same result both times and the matching InActive value. A further case should accept an inactive ledger that the filter rejects for another reason and expect null with InActive false. Another should set IncludeInactive to true and expect no prompt at all, with the unmodified record reaching the filter.

@@ -3,7 +3,8 @@
    * LedgerAvailableForRecall validates the key, then loads the record through
    * ReadRecordFromDatabase. That step alerts if the record is missing, warns on a name change, and
    * in shared mode adds or refreshes the cached list record. The list record is then found by
-   * name, and the inactive prompt and the list filter are applied. LedgerMissing, InActive and
+   * name, and the inactive prompt and the list filter are applied. The prompt is shown once per
+   * key, and its answer holds for later recalls of that key. LedgerMissing, InActive and
    * ListRecord keep their values from the last call for callers to read. Subclasses supply the
    * list manager, the empty ledger, the default missing-ledger message and the active-status text.
    */
@@ -19,10 +20,15 @@
 	public abstract class LedgerRecallUtil
 	{
 		/// <summary>
-		/// Holds keys whose inactive prompt was already shown. AlreadyAsked compares entries with
-		/// object ==, which is reference equality.
+		/// Holds keys whose inactive prompt was already shown, whatever the answer was. AlreadyAsked
+		/// compares entries by value, so separately boxed integer keys match.
 		/// </summary>
 		ArrayList m_askedForInactive = new ArrayList();
+		/// <summary>
+		/// Holds the IDs of inactive ledgers that the user agreed to use. IDs are kept instead of
+		/// keys, because subclasses may use key types that do not compare by value.
+		/// </summary>
+		ArrayList m_acceptedInactive = new ArrayList();
 		ListRecFilter m_filter;
 		/// <summary>
 		/// Starts true, so a failed load alerts unless a caller turns this off.
@@ -99,6 +105,10 @@
 			set{m_recalledName = value;}
 		}
 		
+		/// <summary>
+		/// True when the latest recall was refused because the user declined the inactive prompt,
+		/// either just now or on an earlier recall of the same key.
+		/// </summary>
 		public bool InActive
 		{
 			get{return m_inActive;}
@@ -234,29 +244,24 @@
 			m_listRec = GetListRecForLedger(tempLedger);		
 
 			// Example: checking is on, the ledger is inactive and the filter excludes inactive
-			// records. The user is asked once for this key, and declining sets InActive and
-			// returns null. A later recall with a key already in the asked list returns null
-			// without asking again.
+			// records. The user is asked once for this key. Declining sets InActive and returns
+			// null, on this recall and on later ones with the same key.
+			bool treatAsActive = !m_checkInactive;
 			if (m_checkInactive && tempLedger.Inactive && !m_filter.IncludeInactive)
 			{
-				if (AlreadyAsked(key)) 
-				{
+				if (!InactiveUseAccepted(key, tempLedger))
+				{
+					m_inActive = true;
 					return null;
 				}
 
-				m_askedForInactive.Add(key);
-				    if (!ListRecManager.AskIndAlertInActive(m_listRec, ActiveString))
-						
-						{
-							m_inActive = true;
-							return null; 
-						}
-			}
-
-			// With checking off, a clone of the list record is marked active before filtering. An
-			// inactive ledger can then pass a filter that excludes inactive records, and the
-			// cached record stays unchanged.
-			if (m_checkInactive)
+				treatAsActive = true;
+			}
+
+			// With checking off, or once the user has agreed to use the inactive ledger, a clone of
+			// the list record is marked active before filtering. An inactive ledger can then pass a
+			// filter that excludes inactive records, and the cached record stays unchanged.
+			if (!treatAsActive)
 			{
 				if (m_filter.IsValidListRecToFill(m_listRec)) 
 					return tempLedger;
@@ -349,11 +354,32 @@
 			return ledger.Name;
 		}
 		
+		/// <summary>
+		/// Asks once per key whether an inactive ledger may be used. Later recalls of the same key
+		/// get the first answer without a prompt.
+		/// </summary>
+		bool InactiveUseAccepted(object key, Ledger ledger)
+		{
+			if (AlreadyAsked(key))
+			{
+				return m_acceptedInactive.Contains(ledger.ID);
+			}
+
+			m_askedForInactive.Add(key);
+			if (!ListRecManager.AskIndAlertInActive(m_listRec, ActiveString))
+			{
+				return false;
+			}
+
+			m_acceptedInactive.Add(ledger.ID);
+			return true;
+		}
+
 		protected virtual bool AlreadyAsked(object key)
 		{
 			foreach (object variable in m_askedForInactive)
 			{
-				if (variable == key)
+				if (object.Equals(variable, key))
 					return true;
 			}
 
